Menu rows in the skill entry box are reused between selections, and a reused row still carries traces of the entry it showed before. An entry that sets no color of its own appears in whatever color the previous entry at that position had, so a plain skill can look highlighted or disabled. The row's object name also stays that of the first skill it ever held, which is misleading in the hierarchy. A reused row should look and be named exactly as a freshly created one would for the same entry, with no-color entries shown in the prefab's color.

The box keeps its text objects in textComponents and refills them on each DisplaySelection, which is sensible for a menu that opens often. The trouble is that there are two ways a row gets its content. AddEntry instantiates the prefab, names the object after the entry text and then calls ChangeTextAccordingToValues. UpdateEntry, when the index already exists, only reactivates the object and calls ChangeTextAccordingToValues. Anything done in the first path alone is frozen at creation, and the name is exactly such a thing.

Color leaks for a related reason. ChangeTextAccordingToValues assigns a color only when values.color differs from Color.clear. On a new object, skipping the assignment means the prefab's color remains, which is surely what an entry without a color expects. On a reused object, skipping it means the last assigned color remains. The comment there states this openly, but I see no use for it: the previous occupant of a row has nothing to do with the next one, and the result depends on what menus were opened earlier.

Take a prefab named SkillEntry with white text. A first selection puts "Fireball" in red at index 0, and a second puts "Calm Down" with Color.clear at index 0. Under the present lines the second call finds index 0 below textComponents.Count, sets the text to "Calm Down" and leaves the rest, so the row is red and its object is still called SkillEntry_Fireball. Had "Calm Down" come first, it would be white and called SkillEntry_Calm_Down. With the new lines it is white and called SkillEntry_Calm_Down in both orders.

The smallest repair would be an else branch for the color and a second copy of the naming line in UpdateEntry. That fixes today's two symptoms but keeps the split that caused them, and the next property added to the creation path would leak the same way. I prefer to make creation do nothing except create, and let one fill routine set everything that depends on the entry. AddMissingEntries grows the list to the needed count, and ChangeTextAccordingToValues then handles name, text, color and tag for every row in use, new or old.

For the fallback color I read skillEntryPrefab.color when filling. Remembering each object's initial color in a parallel list would also work, but every object in the list is instantiated from that prefab, so the extra state would only duplicate what the prefab already holds. Destroying and recreating rows would also give clean rows, at the price of the reuse this class is built around.

With creation separated, DisplaySelection can walk textComponents once. A row is in use when its index is below choices.Count; it is activated and filled, otherwise it is hidden. With 5 existing objects and 3 choices, nothing is created, 0 to 2 are filled and 3 and 4 are hidden. With 7 choices, 2 are created and all 7 are filled. With no choices every row is hidden. StartSelection still follows with the same defaultChoice, after all rows are in their final state.

A few side effects deserve a look. The object name now changes on every fill, so any code that looks up a row by the name of the first skill it held would stop finding it; I consider that unlikely, since such a name is already wrong after one reuse, but it should be checked. Naming calls Replace on the entry text, so a null text now fails on a reused row as it already does on a new one. Entries probably always carry a text, because even the first fill of any row requires it.

The battle tests find the rows by collecting the text components below the box's VerticalLayoutGroup, which by default returns active objects only. Rows are still instantiated under SelectionList.transform in index order, and unused ones are still deactivated, so those lookups get the same set in the same order.

A test should show two selections in a row on the same box. The first gives an entry an explicit color, the second places an entry with Color.clear and a different text at the same index. It should then assert that the row has the prefab's color and a name ending in the new text with underscores for spaces. A second case should shrink and then grow the list, so that a row which was hidden in between also comes back clean, and an entry with an explicit color should still get that color.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of selection entries as text items under SelectionList, reusing text objects from
- * earlier calls and creating more only when needed. DisplaySelection fills the list, then
+ * earlier calls and creating more only when needed. A reused object is filled the same way as a new
+ * one, so nothing of its earlier entry remains. DisplaySelection fills the list, then
  * StartSelection reveals the marker and starts its PositionAfterLayoutFinish coroutine with the
  * default entry.
  */
@@ -23,15 +24,16 @@
         }
 
         public override void DisplaySelection(IList<SelectionEntry> choices, int defaultChoice = 0) {
-            // The index carries over into the second loop. With 5 existing items and 3 choices,
-            // items 0–2 are refilled and items 3–4 hidden; with 7 choices, 5 are refilled and 2
-            // created.
-            int i = 0;
-            for (; i < choices.Count; i++) {
-                UpdateEntry(choices[i], i);
-            }
-            for (; i < textComponents.Count; i++) {
-                textComponents[i].gameObject.SetActive(false);
+            // Missing items are created first, then all items in use go through the same fill. With
+            // 5 existing items and 3 choices, items 0–2 are filled and items 3–4 hidden; with 7
+            // choices, 2 are created and all 7 filled.
+            AddMissingEntries(choices.Count);
+            for (int i = 0; i < textComponents.Count; i++) {
+                bool inUse = i < choices.Count;
+                textComponents[i].gameObject.SetActive(inUse);
+                if (inUse) {
+                    ChangeTextAccordingToValues(textComponents[i], choices[i]);
+                }
             }
             StartSelection(defaultChoice);
         }
@@ -41,30 +43,22 @@
             StartCoroutine(SelectionMarker.PositionAfterLayoutFinish(defaultChoice));
         }
 
-        private void AddEntry(SelectionEntry skillEntryValues) {
-            var startingSlot = Instantiate(skillEntryPrefab,  SelectionList.transform);
-            // Spaces in the entry text become underscores in the object name, so "Calm Down" gives
-            // the suffix "_Calm_Down".
-            startingSlot.name = skillEntryPrefab.name + "_" + skillEntryValues.text.Replace(' ', '_');
-            ChangeTextAccordingToValues(startingSlot, skillEntryValues);
-            textComponents.Add(startingSlot);
-        }
-        private void UpdateEntry(SelectionEntry skillEntry, int index) {
-            if (index < textComponents.Count) {
-                textComponents[index].gameObject.SetActive(true);
-                ChangeTextAccordingToValues(textComponents[index], skillEntry);
-            } else {
-                AddEntry(skillEntry);
+        private void AddMissingEntries(int neededCount) {
+            // Only creates the items. Everything that depends on an entry is set in
+            // ChangeTextAccordingToValues, so that new and reused items cannot differ.
+            while (textComponents.Count < neededCount) {
+                textComponents.Add(Instantiate(skillEntryPrefab, SelectionList.transform));
             }
         }
 
         private void ChangeTextAccordingToValues(TextMeshProUGUI textComponent, SelectionEntry values) {
+            // Spaces in the entry text become underscores in the object name, so "Calm Down" gives
+            // the suffix "_Calm_Down".
+            textComponent.name = skillEntryPrefab.name + "_" + values.text.Replace(' ', '_');
             textComponent.SetText(values.text);
-            // Color.clear means keep the current color, so a reused item keeps the color from its
-            // previous use.
-            if (values.color != Color.clear) {
-                textComponent.color = values.color;
-            }
+            // Color.clear means the entry has no color of its own. It gets the prefab's color, not
+            // the one left by the item's previous use.
+            textComponent.color = values.color != Color.clear ? values.color : skillEntryPrefab.color;
 
             // The tag is the only mark of selectability set here. It is rewritten on every fill,
             // so a reused item does not keep an old tag.
